When the landing debris effect plays on sloping or uneven terrain, its dust ring and chunks all start at the height of the landing point. Uphill they begin buried in the hillside, and downhill they hang in the air. The slash scar already settles onto the ground along its length, so the two effects look inconsistent side by side.

Debris should start on the terrain beneath each piece, and the dust should spread along the slope. Where no ground is found, it should start at the landing height as now. Landings on level ground and the slash scar should look the same as today.

LandingDebris places everything relative to one height. Each of the 110 dust particles starts at point plus a horizontal offset of 25 to 55% of radius, lifted by 5% of radius, and each of the 44 chips starts 20 to 50% of radius out, lifted by a fixed .3. The direction dir always has a zero y component, so nothing in those expressions knows what the ground does away from point. That is fine on a level floor and wrong anywhere else.

GroundScar, right after it, already deals with this. For both its gravel specks and its streak it casts a ray from 8 above the point, 20 down, against the world layer, and takes hit.point when something is struck. The same Raycast call is written out twice there. The debris needs the same question answered plus one more fact, the surface normal, so I put the query in a private helper, OnTerrain, which returns the settled point and hands back the normal. Writing the ray out a third and fourth time would leave four copies of the same reach to keep in step.

Take a 45 degree slope rising towards +x, a landing at the origin and radius 10. A dust particle thrown towards +x at half the radius starts today at (5, .5, 0), while the surface there is at height 5, so it is 4.5 under the hill. On the opposite side it starts at (-5, .5, 0), 5.5 above ground that lies at -5. With the helper the two starts become (5, 5.5, 0) and (-5, -4.5, 0), both half a unit above the surface. A chip thrown towards +x at 40% of the radius moves from (4, .3, 0) to (4, 4.3, 0).

Settling the start alone is not enough for the dust, because a horizontal velocity would carry the uphill half straight back into the slope. So I project dir onto the plane of the normal and normalise it before applying the speed. On the same slope, a speed factor of 1.5 gives 15 units per second purely along x today, and about 10.6 along x and 10.6 upward afterwards, before the small random lift that stays as it is. Normalising keeps the spread speed at 1.1 to 2 radii per second whatever the incline. The chips keep their velocity: they are hurled upward at .6 to 1.4 radii per second, so they are projectiles rather than something that creeps along the ground.

On level ground at the height of point, the settled position equals the flat one, the normal is straight up and the projection returns dir, so positions and velocities match today's. I also keep the random draws in their present order within each loop. One difference is intended: if the caller passes a point somewhat above the floor, the debris now starts from the floor instead of from that height.

When the ray finds nothing, the helper returns the point it was given and an upward normal, which reproduces the present placement and direction. That covers a ledge whose drop is more than 12 below the landing height. A hillside rising more than 8 above it probably ends up the same way, since the ray then starts inside the hill. A roof lower than 8 overhead would catch the ray instead, a limit the scar already has. I keep the reach at 8 and 20 so that the scar resolves to the same points as before.

The cost is 154 extra raycasts at the moment of landing and none afterwards. That is the same order as the 114 the scar makes, so I see no reason to sample fewer points and interpolate, which would lose small bumps anyway.

A test should place a tilted collider on the world layer, trigger the effect and check that dust starts 5% of radius and chips .3 above the surface, with dust velocity following the incline apart from the random lift. A second case over level ground should confirm the present height, and a third with no collider should confirm the flat fallback. The scar deserves a check too, that its streak points still sit .08 above the ground. The comment on the dust loop also has to say that the spread follows the surface.

@@ -219,9 +219,17 @@
 public static void LandingDebris(Vector3 point,float radius){var anchor=new GameObject("Gamabunta landing debris");anchor.transform.position=point;Object.Destroy(anchor,3.2f);
  /* dust ring: a radial burst along the ground that puffs and scales up as it spreads outward */
  var dust=Particles(anchor.transform,new Color(.62f,.56f,.47f),.5f,1.6f,0,0);var dm=dust.main;dm.maxParticles=140;dm.startSize=new ParticleSystem.MinMaxCurve(radius*.16f,radius*.3f);var dfade=dust.sizeOverLifetime;dfade.enabled=true;dfade.size=new ParticleSystem.MinMaxCurve(1,new AnimationCurve(new Keyframe(0,.5f),new Keyframe(1,1.6f)));
- // Dust starts 25–55% of radius out and travels outward at 1.1 to 2 radii per second, growing from
- // half to 1.6 times its start size.
- for(int i=0;i<110;i++){float a=Random.value*Mathf.PI*2;Vector3 dir=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));dust.Emit(new ParticleSystem.EmitParams{position=point+dir*radius*Random.Range(.25f,.55f)+Vector3.up*radius*.05f,velocity=dir*radius*Random.Range(1.1f,2f)+Vector3.up*Random.Range(.5f,2.5f),startLifetime=Random.Range(1.1f,1.8f)},1);}
+ // Dust starts 25–55% of radius out, on the terrain found there, and travels outward along that
+ // surface at 1.1 to 2 radii per second, growing from half to 1.6 times its start size.
+ for(int i=0;i<110;i++){
+  float a=Random.value*Mathf.PI*2;Vector3 dir=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
+  Vector3 spot=OnTerrain(point+dir*radius*Random.Range(.25f,.55f),out Vector3 normal);
+  // On level ground the projection returns dir itself; on a slope it tilts uphill or downhill.
+  Vector3 outward=Vector3.ProjectOnPlane(dir,normal).normalized;
+  dust.Emit(new ParticleSystem.EmitParams{
+   position=spot+Vector3.up*radius*.05f,
+   velocity=outward*radius*Random.Range(1.1f,2f)+Vector3.up*Random.Range(.5f,2.5f),
+   startLifetime=Random.Range(1.1f,1.8f)},1);}
  if(!debrisMaterial){debrisMaterial=new Material(Shader.Find("Hopoo Games/Deferred/Standard"));debrisMaterial.color=new Color(.30f,.25f,.19f);}
  // Set up directly rather than through Particles: it does not loop or emit on its own, draws
  // meshes, collides and has no colour fade. It is stopped before configuration.
@@ -244,8 +252,27 @@
  chipRenderer.sharedMaterial=debrisMaterial;chipFx.Play();
  // Chip size is 2–6.5% of radius, so radius 10 gives 0.2 to 0.65, with the other two axes scaled
  // at random for uneven chunks.
- for(int i=0;i<44;i++){float angle=Random.value*Mathf.PI*2;Vector3 dir=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle));float chip=radius*Random.Range(.02f,.065f);chipFx.Emit(new ParticleSystem.EmitParams{position=point+dir*radius*Random.Range(.2f,.5f)+Vector3.up*.3f,velocity=dir*radius*Random.Range(.5f,1.3f)+Vector3.up*radius*Random.Range(.6f,1.4f),startSize3D=new Vector3(chip,chip*Random.Range(.5f,1f),chip*Random.Range(.6f,1.2f)),startLifetime=Random.Range(.7f,1f),rotation3D=Random.insideUnitSphere*180f},1);}
+ // Each chip starts 0.3 above the terrain under it, so the uphill ones do not begin inside a slope.
+ for(int i=0;i<44;i++){
+  float angle=Random.value*Mathf.PI*2;Vector3 dir=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle));
+  float chip=radius*Random.Range(.02f,.065f);
+  Vector3 spot=OnTerrain(point+dir*radius*Random.Range(.2f,.5f),out _);
+  chipFx.Emit(new ParticleSystem.EmitParams{
+   position=spot+Vector3.up*.3f,
+   velocity=dir*radius*Random.Range(.5f,1.3f)+Vector3.up*radius*Random.Range(.6f,1.4f),
+   startSize3D=new Vector3(chip,chip*Random.Range(.5f,1f),chip*Random.Range(.6f,1.2f)),
+   startLifetime=Random.Range(.7f,1f),rotation3D=Random.insideUnitSphere*180f},1);}
 }
+/// <summary>
+/// Settles a point onto the world layer and reports the surface normal there. The ray runs from 8
+/// above down 20, so ground up to 12 below is found. On a miss the point is returned as given, with
+/// a straight-up normal.
+/// </summary>
+static Vector3 OnTerrain(Vector3 point,out Vector3 normal){
+    normal=Vector3.up;
+    if(!Physics.Raycast(point+Vector3.up*8f,Vector3.down,out var hit,20f,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore))return point;
+    normal=hit.normal;
+    return hit.point;}
 public static void GroundScar(Vector3 center,Vector3 along,float length){
     /* charred scar along a slash path: gravel specks burst up along the path, then a dark streak fades out */
     var anchor=new GameObject("Gamabunta slash ground scar");
@@ -257,10 +284,7 @@
     main.startSize=new ParticleSystem.MinMaxCurve(length*.05f,length*.1f);
     for(int i=0;i<90;i++){
         float along01=Random.Range(-.5f,.5f);
-        Vector3 point=center+along*along01*length;
-        // The ray runs from 8 above down 20, so ground up to 12 below is found. On a miss the flat
-        // point is kept.
-        if(Physics.Raycast(point+Vector3.up*8f,Vector3.down,out var hit,20f,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore))point=hit.point;
+        Vector3 point=OnTerrain(center+along*along01*length,out _);
         scatter.Emit(new ParticleSystem.EmitParams{position=point+Vector3.up*.3f,velocity=Vector3.up*Random.Range(3f,9f)+Vector3.Cross(along,Vector3.up)*(Random.Range(-2f,2f)),startLifetime=Random.Range(.7f,1.2f)},1);}
     // Width is 3.5% of length; a length of 20 gives 0.7, tapering to 0.28.
     var streak=Strand(new Color(.1f,.07f,.04f,.85f),length*.035f,24);
@@ -270,8 +294,7 @@
     for(int i=0;i<24;i++){
         // Runs from -0.5 to 0.5 across the 24 points.
         float at=i/23f-.5f;
-        Vector3 point=center+along*at*length;
-        if(Physics.Raycast(point+Vector3.up*8f,Vector3.down,out var hit,20f,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore))point=hit.point;
+        Vector3 point=OnTerrain(center+along*at*length,out _);
         // sin(i*1.7) jitters each point up to 0.25 sideways so the streak zigzags.
         streak.SetPosition(i,point+Vector3.up*.08f+Vector3.Cross(along,Vector3.up)*Mathf.Sin(i*1.7f)*.25f);}
     // The fade lasts 3 s, just before the anchor's 3.2 s destruction.
